Buttons, texts, sprites and animated effects made by the scene helpers cannot be given a position when they are made. Everything under one parent therefore lands on the same spot. Buttons all get the same unit collider, so a finger's hit cannot tell them apart, and scoreboard rows sit on top of each other.

Let builders state where each of these goes and how large a button is. Let numbered text rows be spaced out, and allow numbered rows of buttons and of sprites too. Effects should also accept a parent. Calls written today must give the same objects as before.

The base helper Obj already knows how to place things: it takes an optional position and, when one is given, writes it to transform.position after parenting. Box accepts a position and a size as well. Apart from Camera, the helpers built on top of them do not pass that on. Button calls Box with only the name, parent and tag, while Text, Sprite and SpriteAnimator call Obj with no position at all. Whatever they make stays at the local origin of its parent, or at the world origin if there is none.

For Button this is more than a cosmetic gap. Two buttons under the same parent get two colliders of the same size in the same place, so a ray from the finger has no sensible way to choose between them. A builder can set the transform afterwards, but then every button needs an extra statement, and changing the size means fetching the collider and changing that too. Texts has the same trouble in another form: its loop makes NAME1 to NAMEn, and every row lands on the same point.

The simplest remedy is to let the position flow through. I add an optional position at the end of the parameter lists of Button, Text and Sprite, and an optional size after it on Button. SpriteAnimator gains a parent and a position, since today it takes only a name. All of these default to null, and Obj leaves the transform alone for a null position, so a call written today produces the same object. Box already turns a null size into Vector3.one, which keeps the default button collider as it is.

Rows need a little more than a position. Texts gets a starting point and a step, and I want the same for buttons and sprites, because a menu or a line of icons is the same pattern with another component. That gives Buttons and Sprites, both numbered from 1 like Texts. The arithmetic goes into one small private helper, InRow, so the three loops cannot drift apart on where the first item sits or how the step is counted.

InRow has three cases. With no step it returns the starting point unchanged, which is null when neither was given, so an existing Texts call still leaves its rows at the parent's origin. With a step and a starting point, item i sits at the start plus i steps. With a step but no starting point, the row begins at the parent's position, or at the world origin when there is no parent. That last case is what a builder would expect when asking only for spacing: the first row stays where it is today and the others move away from it.

Take Texts("Name", 3, board) with board at the world origin. Under the present lines Name1, Name2 and Name3 all sit at (0, 0, 0). Under the new lines that call gives the same result, while adding a start of (0, 2, 0) and a step of (0, -0.5, 0) puts them at heights 2, 1.5 and 1. For buttons, take a parent at (5, 0, 0), three items and a step of (2, 0, 0) with no start: they land at x 5, 7 and 9. With the default unit box there is a clear gap between neighbours.

I considered making positions local to the parent, which is often handier for a panel. But Obj assigns the world position, and a second convention for some helpers would be a trap: the same vector would mean different things to Box and to Button. I keep world space everywhere and say so in the comment at the top, which also has to change because it lists what the helpers set. One consequence is that the step does not turn with a rotated parent. Since the items are still parented, moving the parent later carries the whole row along.

Nothing stops a step smaller than the button size. With unit boxes and a step of (0.5, 0, 0), neighbouring colliders still overlap. I leave that to the builder, because a helper that silently adjusted the spacing would be harder to reason about. A row of zero items gives an empty array in all three row helpers.

Appending optional parameters keeps ordinary calls compiling, whether positional or named. The one form it could upset is passing a helper as a delegate, for example SpriteAnimator handed to something that expects a function of one string. That is probably not done anywhere, but a full build of the program should confirm it.

A test should pin the unchanged side first: Button, Text and Texts without positions leave objects at the parent's origin, and the button's collider size is Vector3.one. Then it should check a placed and sized button, a row with both start and step, a row with only a step under a parent away from the origin, and one with only a step and no parent. The names of the new rows are worth checking too, as scripts may find objects by name and an off-by-one would be easy to miss.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: what the Unity editor's scene files would hold. Art is a blank
-// placeholder; only the names, tags, components and inspector values the scripts use are set.
+// placeholder; only the names, tags, components and inspector values the scripts use are set, and the
+// places and button sizes a builder asks for. Places are in world space, also under a parent.
 using System;
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 			if (parent != null) g.transform.SetParent(parent, false);
 			if (at is Vector3 p) g.transform.position = p;
 			return g;
+		}
+
+		/// <summary>The place of item i (from 0) in a row that starts at a point, else at its parent, and goes
+		/// on by a step. Without a step every item takes the point itself, or no place if there is none.</summary>
+		static Vector3? InRow(Transform parent, Vector3? at, Vector3? step, int i)
+		{
+			if (!(step is Vector3 d)) return at;
+			Vector3 start = at ?? (parent != null ? parent.position : Vector3.zero);
+			return start + d * i;
 		}
 
 		public static T Add<T>(GameObject g, Action<T> init = null) where T : Component
@@ -31,40 +41,59 @@
 			return g;
 		}
 
-		public static GameObject Button(string name, Transform parent = null, string tag = null, string sprite = "")
+		/// <summary>A box with a sprite on it; its collider is the unit box unless a size is given.</summary>
+		public static GameObject Button(string name, Transform parent = null, string tag = null, string sprite = "", Vector3? at = null, Vector3? size = null)
 		{
-			GameObject g = Box(name, parent, tag);
+			GameObject g = Box(name, parent, tag, at, size);
 			Add<tk2dSprite>(g).Starting(sprite);
 			return g;
 		}
 
-		public static tk2dTextMesh Text(string name, Transform parent = null, string tag = null, string text = "")
+		/// <summary>Buttons NAME1..NAMEn with the same tag, sprite and size, each a step on from the one before.
+		/// A step shorter than the size leaves their colliders overlapping.</summary>
+		public static GameObject[] Buttons(string name, int n, Transform parent, string tag = null, string sprite = "", Vector3? at = null, Vector3? step = null, Vector3? size = null)
 		{
-			var t = Add<tk2dTextMesh>(Obj(name, parent, tag));
+			var a = new GameObject[n];
+			for (int i = 0; i < n; i++) a[i] = Button(name + (i + 1), parent, tag, sprite, InRow(parent, at, step, i), size);
+			return a;
+		}
+
+		public static tk2dTextMesh Text(string name, Transform parent = null, string tag = null, string text = "", Vector3? at = null)
+		{
+			var t = Add<tk2dTextMesh>(Obj(name, parent, tag, at));
 			t.text = text;
 			t.shown = text;
 			return t;
 		}
 
-		/// <summary>Texts NAME1..NAMEn, as a scoreboard's rows.</summary>
-		public static tk2dTextMesh[] Texts(string name, int n, Transform parent, string text = "")
+		/// <summary>Texts NAME1..NAMEn, as a scoreboard's rows, each a step on from the one before.
+		/// Without a step they all share one place.</summary>
+		public static tk2dTextMesh[] Texts(string name, int n, Transform parent, string text = "", Vector3? at = null, Vector3? step = null)
 		{
 			var a = new tk2dTextMesh[n];
-			for (int i = 0; i < n; i++) a[i] = Text(name + (i + 1), parent, null, text);
+			for (int i = 0; i < n; i++) a[i] = Text(name + (i + 1), parent, null, text, InRow(parent, at, step, i));
 			return a;
 		}
 
 		/// <summary>A sprite with its sprite animator: an effect the scripts play.</summary>
-		public static Transform SpriteAnimator(string name)
+		public static Transform SpriteAnimator(string name, Transform parent = null, Vector3? at = null)
 		{
-			GameObject g = Obj(name);
+			GameObject g = Obj(name, parent, null, at);
 			Add<tk2dSprite>(g);
 			Add<tk2dSpriteAnimator>(g);
 			return g.transform;
 		}
 
-		public static tk2dSprite Sprite(string name, Transform parent = null, string tag = null, string sprite = "") =>
-			Add<tk2dSprite>(Obj(name, parent, tag)).Starting(sprite) as tk2dSprite;
+		public static tk2dSprite Sprite(string name, Transform parent = null, string tag = null, string sprite = "", Vector3? at = null) =>
+			Add<tk2dSprite>(Obj(name, parent, tag, at)).Starting(sprite) as tk2dSprite;
+
+		/// <summary>Sprites NAME1..NAMEn that start on the same sprite, each a step on from the one before.</summary>
+		public static tk2dSprite[] Sprites(string name, int n, Transform parent, string sprite = "", Vector3? at = null, Vector3? step = null)
+		{
+			var a = new tk2dSprite[n];
+			for (int i = 0; i < n; i++) a[i] = Sprite(name + (i + 1), parent, null, sprite, InRow(parent, at, step, i));
+			return a;
+		}
 
 		public static AudioClip Clip(string name) => new AudioClip { name = name };
 		public static AudioClip[] Clips(string name, int n)
